The end-of-level screen assumes a new special object always lands in one of its five slots. If the profile records no collected object, or more than five, a new collect makes it animate a slot that doesn't exist, which throws. In those cases the screen should show the ordinary tally, capped at five. Asking it to show new progress for a nonexistent slot should just refresh the display.

`Start` counts the levels whose score data has `SpecialObjectCollected` and takes the new-collect path whenever `CachedProgress` reports a collect. These are two separate sources, and nothing makes them agree or keeps the count within what the screen can draw. The path itself needs a count from one to five: it shows `specialCollectableTotal-1` slots at once, then a second later `ShowNewProgress` indexes `progressItems[progressCount-1]`. The screen is built with five indicators and five number objects, so any other count has no newest slot.

Two inputs show it. With no recorded levels and a cached collect, the present code calls `ShowProgress(-1)`, and the delayed call then reads `progressItems[-1]` and throws. With six recorded levels it shows five filled slots, then reads `progressItems[5]`, which is also out of range. The spoken count probably runs into the same limit on the number graphics, and since the audio steps start one another, an exception there would leave the player on the screen. That follow-on effect still has to be checked; the bad slot index is plain from the code.

I keep the raw level count apart from the displayed total. The total is capped at five, and the new-collect branch also requires the raw count to be from one to five. Capping alone is not enough. It does nothing for zero, and for six it would empty the fifth slot and animate it again as if it were new, although it was already full. Sending both cases to the ordinary game-scene branch is more honest, because that branch shows the tally with replay narration and claims no new slot. So zero recorded levels gives an empty tally, and six gives a full tally of five. The cost is that a sixth object gets no counting sequence, which I accept because there is nowhere to put it.

`ShowNewProgress` is public and takes any count, so it gets its own bounds check against `progressItems.Length` and does not rely on `Start` alone. It still calls `ShowProgress` first, so the display is right even when no slot can animate. It then returns before the animation and `sfx_payoff`, since a payoff sound with nothing appearing would be misleading. The header comment also needs to mention the cap and the slot condition, otherwise it promises the animated path for every new collect.

Tests should pin a cached collect with zero, one, three, five and six recorded levels. One, three and five must still take the animated path, with three showing slots 0 and 1 first and then animating slot 2. Zero and six must take the tally path without an exception. Calling `ShowNewProgress` directly with 0 and with 6 on five indicators should refresh the slots and animate none of them. A null `CachedProgress` must still count as no new collect.

@@ -1,7 +1,8 @@
 /*
  * Shows how many special objects the current pup has collected across its levels, out of five,
  * with narrated audio. Start counts levels whose score data has the special object and picks a
- * path. In the game scene with a new collect, it fills all but the last slot and animates the new
+ * path; the tally stops at five. In the game scene with a new collect that has a slot of its own,
+ * it fills all but the last slot and animates the new
  * one after a second while a counting sequence plays. In the game scene otherwise, it shows the
  * tally and plays replay narration. After the pup select or loading scene, it plays the level
  * intro and hands control back. Each audio step starts the next through TimedAction callbacks and
@@ -47,16 +48,22 @@
 		}
 		
 		System.Collections.Generic.List<LevelScoreData> scoreDatas = ApplicationModel.CurrentProfile.GetLevelScoreDataForPuppy(ApplicationModel.CurrentPup);
-		int specialCollectableTotal = scoreDatas.Where(lsd=>lsd.SpecialObjectCollected).Count();
+		int levelsWithSpecial = scoreDatas.Where(lsd=>lsd.SpecialObjectCollected).Count();
+		// The screen has five slots and five numbers, so any further levels do not add to the tally.
+		int specialCollectableTotal = Mathf.Min(levelsWithSpecial, 5);
+		// With no recorded level, or with more than five, there is no slot that a new collect
+		// could fill.
+		bool hasNewSlot = levelsWithSpecial >= 1 && levelsWithSpecial <= 5;
 		// A null CachedProgress counts as no new collect.
 		bool newSpecialCollected = ApplicationModel.CachedProgress != null && ApplicationModel.CachedProgress.SpecialObjectCollected;
 		
 		if(sceneController != null)
 		{
-			if(newSpecialCollected)
+			// A new collect without a slot of its own is shown as the plain tally instead.
+			if(newSpecialCollected && hasNewSlot)
 			{
 				// Example: a total of 3 with a new collect shows slots 0 and 1 now. One second
-				// later ShowNewProgress(3) fills slot 2 and animates it.
+				// later ShowNewProgress(3) fills slot 2 and animates it. The total is 1 to 5 here.
 				this.ShowProgress(specialCollectableTotal-1);
 				
 				Utility.PerformAction(this, 1f, delegate() {
@@ -129,8 +136,16 @@
 	{
 		this.ShowProgress(progressCount);
 		
-		// Animates only the newest slot, which is index progressCount-1.
-		progressItems[progressCount-1].AnimateProgress();
+		// Animates only the newest slot, which is index progressCount-1. A count with no slot at
+		// that index only refreshes the display, without the animation or the payoff sound.
+		int newestSlot = progressCount-1;
+		
+		if(newestSlot < 0 || newestSlot >= progressItems.Length)
+		{
+			return;
+		}
+		
+		progressItems[newestSlot].AnimateProgress();
 		
 		AudioManager.Play("sfx_payoff");
 	}
